Hiding the selected tab always sends the selection to the last remembered tab, even when that tab is hidden too, so the control can be left on a page with no header. The selection should land on a visible tab whenever one remains.

When `setVisibility` hides a tab, it collapses the item and, if that tab is the selected one, calls `changeTabIndex(m_iLastSelectedIndex)`. Nothing there checks the state of the remembered tab. It may have been collapsed earlier, or it may be the very tab being hidden, since nothing in this branch rules out `m_iLastSelectedIndex` being equal to `index`. In either case the request points at a collapsed header, and the user probably keeps seeing the content of a page that is meant to be gone. Visibility comes from evaluated expressions on the tabs, so several tabs can easily be hidden in turn.

I want to keep the remembered tab as the first choice, because returning to where the user was is the sensible behaviour when that tab is still visible. Only when it is not should the first visible tab take over. `SetTabControlVisibility` doesn't cover this, because it moves the selection only when the whole control goes from hidden to visible. Moving the selection there on every call would also disturb a control that is already shown, so the choice belongs at the point where the selected tab disappears. A small private lookup over `m_oTab.Items` that takes the preferred index is enough, and `changeTabIndex` still makes the actual move.

Take three visible tabs with tab 0 selected and `m_iLastSelectedIndex` at 0. Hiding tab 0 calls `changeTabIndex(0)` today; with the lookup it calls `changeTabIndex(1)`. With tab 2 selected and a visible tab 1 remembered, hiding tab 2 gives `changeTabIndex(1)` both before and after.

The tab being hidden is already collapsed when the lookup runs, so it can't be picked again. Items that are not a `TabItem` are skipped, and a remembered index outside the collection simply never matches. If no tab is visible at all, the remembered index is passed on as it is today. Tests should pin down a visible remembered tab, a collapsed one, the remembered tab being the hidden one, and the last visible tab being hidden. A caller will notice that a tab hidden and then shown again no longer necessarily holds the selection.

@@ -216,13 +216,33 @@
                 currentChild.Visibility = Visibility.Collapsed;
 
                 // Hiding the selected tab moves the selection back to m_iLastSelectedIndex through
-                // changeTabIndex.
+                // changeTabIndex, or to the first visible tab when that one is hidden as well.
                 if (m_oTab.SelectedIndex == index)
                 {
                     if (m_oTab.Items != null)
-                        changeTabIndex(m_iLastSelectedIndex);
-                }
-            }
+                        changeTabIndex(FindVisibleTabIndex(m_iLastSelectedIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns preferredIndex if that tab is visible, otherwise the first visible tab. With no
+        /// visible tab at all, preferredIndex is returned unchanged.
+        /// </summary>
+        private int FindVisibleTabIndex(int preferredIndex)
+        {
+            int firstVisibleIndex = -1;
+            for (int i = 0; i < m_oTab.Items.Count; i++)
+            {
+                TabItem child = m_oTab.Items[i] as TabItem;
+                if (child == null || child.Visibility != Visibility.Visible)
+                    continue;
+                if (i == preferredIndex)
+                    return i;
+                if (firstVisibleIndex < 0)
+                    firstVisibleIndex = i;
+            }
+            return firstVisibleIndex < 0 ? preferredIndex : firstVisibleIndex;
         }
 
         /// <summary>
